The menu has no handling for the device back key. The panels under the menu object can only be closed with their on-screen back buttons, so pressing the phone's back key does nothing. This is true on the options, instructions, career, championship, player stats and event selection screens alike. On Android, players expect back to move up one screen at a time and to leave the app from the main menu. Make the back key step back from whichever panel is open, ending up where that panel's own back button would go. On the main menu, back should close the app.

Right now Update is an empty method. Nothing in the menu reads input apart from the UI buttons. Every move between panels is a button handler that walks the direct children of the menu object, activating one child by name and deactivating another. On Android, Unity reports the hardware back key as KeyCode.Escape. Since nothing polls for it, pressing back on any panel is ignored. The player has to find the on-screen back button, and on the main menu there is no way to leave except the home key.

The handlers that already exist describe the navigation tree, so the back key should reuse them rather than encode the tree a second time. ClickedBackToMenu(where) hides a panel and shows MainMenu. ClickedBackToOptions(where) hides a panel and shows Options. ClickedBackToCareer hides ChampMenu and shows CareerMenu. ClickedBackFromElect(to) hides ElectMenu and shows the named panel. The career screen's own back button is wired to ClickedBackToMenu("CareerMenu"), and the championship screen's back button is wired to ClickedBackToCareer. If the back key calls the same methods, it cannot drift from what the buttons do, and it also gets the same side effects, which today are none beyond the panel switch.

The back key needs to know which panel is on top, and the menu keeps no record of that. The panels' own active state is the record. So I add a small helper that answers whether a direct child with a given name is activeSelf. HandleBack checks panels from the deepest to the shallowest and acts on the first one that is open. Checking in that order matters because more than one panel can be active at once. ClickedGoToPlayer shows CapacityMenu and hides MainMenu, but it never touches CareerMenu. When it is reached from the career screen, CareerMenu stays active under it. If CareerMenu were checked first, back would drop the player to the main menu and leave CapacityMenu showing.

The one piece of state the panels cannot give back is where ElectMenu came from. ClickedToElect(where) hides whatever panel its caller names. ClickedPracticePlay passes "MainMenu", while ClickedTrainPlay and ClickedRacePlay pass "CareerMenu". Once ElectMenu is showing, both of those origins are inactive, so there is nothing to inspect. I add a private electFrom field, set in ClickedToElect from its where argument. Back from ElectMenu then calls ClickedBackFromElect(electFrom). The field starts as "MainMenu", so if ElectMenu were somehow active before any call, back still lands somewhere visible. Because ClickedToElect is public and is the only way into ElectMenu in this class, recording the value there covers every entry path. The on-screen back buttons that call ClickedBackFromElect keep passing their own argument and are unaffected.

The order I settle on starts with ElectMenu. Next comes CapacityMenu, handled by its own small routine. Then About returns to Options through ClickedBackToOptions("About"), the mirror of ClickedAbout, which hid Options and showed About. After that, ChampMenu goes through ClickedBackToCareer, and CareerMenu goes through ClickedBackToMenu("CareerMenu"). Options, Instructions and MoreGamesMenu each go through ClickedBackToMenu with their own name. Last, MainMenu calls Application.Quit. If none of these is active, the key does nothing, which is no worse than today.

CapacityMenu needs its own step because of ConfirmPanel. ClickedGoToPlayer closes any ConfirmPanel left open under CapacityMenu whenever the stats screen opens. That means the confirmation is a layer the player can be in while the stats screen is up. Back should dismiss that layer first, the way a dialog is usually dismissed, instead of closing the whole stats screen behind it. So the routine looks inside CapacityMenu for an active ConfirmPanel, hides it, and stops. Otherwise it hides CapacityMenu. Then, if CareerMenu is not active, it shows MainMenu. ClickedGoToPlayer is the one that hid MainMenu, so this keeps the screen from going empty if the stats panel was reached without CareerMenu underneath. In the usual case CareerMenu is still up and simply shows through again.

I considered driving all of this from a table that maps each panel to its parent. ElectMenu's parent changes at runtime, though, and CapacityMenu needs the confirm-first rule. Ordered checks that call the existing handlers express both of these cases directly and stay readable next to those handlers. A second helper, SetChildActive, sets a named direct child active or inactive. It is used only by the CapacityMenu routine, where no existing handler does exactly the needed switch.

In Update I use Input.GetKeyDown(KeyCode.Escape) rather than GetKey. One press should move exactly one level. Holding the key must not race from a deep panel straight through to Application.Quit. Update is still called every frame, but the check costs one input query.

Here is the first worked example, from the career screen. The player taps Train, and ClickedTrainPlay calls ClickedToElect("CareerMenu"). ElectMenu becomes active, CareerMenu inactive, and electFrom becomes "CareerMenu". With the present lines, pressing back does nothing. With the new lines, the first press finds ElectMenu active and calls ClickedBackFromElect("CareerMenu"), which hides ElectMenu and shows CareerMenu. The second press finds CareerMenu active and calls ClickedBackToMenu("CareerMenu"), leaving only MainMenu. The third press quits. From Practice, electFrom is "MainMenu", so the first press returns straight to the main menu.

The second example starts on the player stats screen with the confirmation open. CareerMenu, CapacityMenu and ConfirmPanel are all active. Today back is ignored. With the change, the first press hides only ConfirmPanel. The second hides CapacityMenu, and since CareerMenu is active, MainMenu is left alone, so the career screen is what remains. The third press goes back to the main menu.

The mode flags in PlayerPrefs are not touched by the back key. None of the back handlers writes them, and the on-screen buttons already leave them as they are when backing out. For example, IsCareer stays 1 after leaving the career screen, exactly as with the career back button. Scene-loading handlers and the banner are also untouched. Back never loads a scene, so the banner hiding in ClickedEvent and ClickedChangeMenu is not involved. Quitting from the main menu in the non-3D menu leaves the banner to go away with the process.

A test in a scene with the usual children should cover several things. Escape on each panel should leave the same active set as that panel's back button. Escape from ElectMenu should return to whichever panel ClickedToElect hid, for both "MainMenu" and "CareerMenu". An open ConfirmPanel should close before CapacityMenu does. Holding Escape should step only once. Application.Quit cannot be observed in the editor, so that branch is best checked by confirming it is reached only when MainMenu alone is active.

Beyond the new members, the class's public surface gains only HandleBack. It is public so a scene could also bind an on-screen control to it, and every existing method keeps its name and signature. The file's header comment describes how the menu is driven, so it gets one more sentence about the back key. The doc comment on ClickedToElect also notes that the hidden panel is remembered.

@@ -4,7 +4,8 @@
  * ChampLevel, ChampRound, AccControl) and loads scenes. The game scenes read those flags back from
  * PlayerPrefs. Children whose names match nothing are left alone. Sign-in to Google Play Games
  * runs on start and again before the achievements and leaderboard screens. The banner ad exists
- * only in the non-3D menu, where Start looks it up.
+ * only in the non-3D menu, where Start looks it up. The device back key steps back one panel at a
+ * time, the same way each panel's back button does, and closes the app from the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
     /// Assigned only in Start and only when is3D is false.
     /// </summary>
     private AdsManager ads;
+    /// <summary>
+    /// Panel that ClickedToElect last hid, so the back key can return to it from ElectMenu.
+    /// </summary>
+    private String electFrom = "MainMenu";
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +48,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The Android back key arrives as Escape. GetKeyDown keeps one press to one step back.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
 	
 	}
 
@@ -274,10 +284,13 @@
     }
 
     /// <summary>
-    /// where names the panel to hide while ElectMenu is shown.
+    /// where names the panel to hide while ElectMenu is shown. It is remembered so the back key
+    /// can bring that panel back.
     /// </summary>
     public void ClickedToElect(String where)
     {
+        electFrom = where;
+
         foreach (Transform child in transform)
         {
             if (child.gameObject.name == "ElectMenu")
@@ -442,6 +455,80 @@
         Application.LoadLevel(menu);
     }
 
+    /// <summary>
+    /// Handles the device back key by stepping back from the deepest open panel, the same way that
+    /// panel's on-screen back button would. On the main menu it closes the app. Panels are checked
+    /// deepest first because CareerMenu stays active under CapacityMenu.
+    /// </summary>
+    public void HandleBack()
+    {
+        if (IsChildActive("ElectMenu"))
+        {
+            // ElectMenu can replace either MainMenu or CareerMenu, so it returns to the one it hid.
+            ClickedBackFromElect(electFrom);
+        }
+        else if (IsChildActive("CapacityMenu"))
+        {
+            BackFromPlayer();
+        }
+        else if (IsChildActive("About"))
+        {
+            ClickedBackToOptions("About");
+        }
+        else if (IsChildActive("ChampMenu"))
+        {
+            ClickedBackToCareer();
+        }
+        else if (IsChildActive("CareerMenu"))
+        {
+            ClickedBackToMenu("CareerMenu");
+        }
+        else if (IsChildActive("Options"))
+        {
+            ClickedBackToMenu("Options");
+        }
+        else if (IsChildActive("Instructions"))
+        {
+            ClickedBackToMenu("Instructions");
+        }
+        else if (IsChildActive("MoreGamesMenu"))
+        {
+            ClickedBackToMenu("MoreGamesMenu");
+        }
+        else if (IsChildActive("MainMenu"))
+        {
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Closes an open ConfirmPanel first. Otherwise hides CapacityMenu and, unless CareerMenu is
+    /// still open underneath, shows MainMenu again, which ClickedGoToPlayer had hidden.
+    /// </summary>
+    void BackFromPlayer()
+    {
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.name == "CapacityMenu")
+            {
+                foreach (Transform subChild in child)
+                {
+                    if (subChild.gameObject.name == "ConfirmPanel" && subChild.gameObject.activeSelf)
+                    {
+                        subChild.gameObject.SetActive(false);
+                        return;
+                    }
+                }
+            }
+        }
+
+        SetChildActive("CapacityMenu", false);
+        if (!IsChildActive("CareerMenu"))
+        {
+            SetChildActive("MainMenu", true);
+        }
+    }
+
     public void AuthenticateGPG()
     {
         if (!authent) {
@@ -492,4 +579,33 @@
         }
     }
 
+    /// <summary>
+    /// True when some direct child with exactly this name is itself active.
+    /// </summary>
+    bool IsChildActive(String panelName)
+    {
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.name == panelName && child.gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides every direct child with exactly this name.
+    /// </summary>
+    void SetChildActive(String panelName, bool active)
+    {
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.name == panelName)
+            {
+                child.gameObject.SetActive(active);
+            }
+        }
+    }
+
 }
